Weather events that start late in the evening and run past midnight never finish. Once the day time wraps back to 0, the event stops updating: its strength stays at whatever it was just before midnight, it is never stopped, and it never leaves the weather manager's list. Events whose window crosses midnight should keep fading through the early morning and then stop normally.

Initialize turns the three phase lengths into day fractions and sets EndDayTime to StartDayTime plus their sum. Nothing keeps that sum at or below 1. ManualUpdate then compares the raw dayTimeValue with both bounds. It returns early while dayTimeValue < StartDayTime, and it calls StopEvent only once dayTimeValue > EndDayTime. Day time values are fractions of a day, so the clock probably wraps from just under 1 back to 0. For an event starting at 0.95 with phases of 60, 60 and 60 minutes, EndDayTime is about 1.075. Before midnight this works. After midnight, a value such as 0.05 is below StartDayTime, so the method returns at once. The value can never exceed 1.075, so StopEvent never runs. Rain keeps whatever state it had at 0.999. The manager removes events only when their Status is Stopped, so this one stays in its list indefinitely.

I want to keep EndDayTime and the GetPower arithmetic on the unwrapped scale, because the phase maths is already correct there. The fix belongs at the start of ManualUpdate. When the window passes 1 and the incoming time is below StartDayTime, I read that time as belonging to the next day and add 1. The rest of the method then runs unchanged. Another option is to wrap EndDayTime into 0..1 in Initialize, but that would break the simple "between start and end" tests and make GetPower's dt negative after midnight.

The shift must not apply to every time before the start. An event set up at 0.05 for an evening start at 0.95 would otherwise read 0.05 as 1.05, start straight away and jump into its fade-out. I therefore shift only while the event is actually running, meaning Status is neither None nor Stopped. Excluding Stopped matters too. A stopped event seen again at 0.05 the next morning would become 1.05, which is inside the window, and UpdateStateData would be called on a finished event. With the guard it returns early as before. A window longer than a whole day still cannot be expressed with a 0..1 clock, and this change does not try to support one.

Worked through with the example above: at 0.05 after midnight, the current code returns with no update. The new code uses 1.05, so dt is 0.1. That is past StartTime + ProcessTime (about 0.0833), so power is 1 − 0.0167/0.0417 = 0.6. At 0.2 the value becomes 1.2, which is above 1.075, so StopEvent runs once and the manager can drop the event. Events that end before 1 never satisfy EndDayTime > 1, so their behaviour is unchanged.

A test should cover several cases. An event at 0.95 with 60-minute phases should report power 0.6 at 0.05 after having been updated at 0.96. It should reach Stopped at 0.2. It should stay untouched when first updated at 0.05 with Status None. A stopped event fed 0.05 should not reach UpdateStateData. I also update the Initialize comment so it explains why EndDayTime may exceed 1.

@@ -59,11 +59,23 @@
             // For example, a start of 0.5 with phases of 60, 120 and 60 minutes gives an end of
             // about 0.6667.
             EndDayTime = StartDayTime + StartTime + ProcessTime + EndTime;
+            // EndDayTime may go past 1 when the window runs over midnight: a start of 0.95 with
+            // phases of 60, 60 and 60 minutes ends at about 1.075, i.e. 0.075 on the next day.
+            // ManualUpdate maps early morning times onto this scale while the event is running.
 
             Status = WeatherStatus.None;
         }
 
         public virtual void ManualUpdate(float dayTimeValue) {
+            // After midnight the day time restarts from 0, so a running event whose window passes
+            // the end of the day would never see the time go beyond EndDayTime. Times before the
+            // start count as the next day only while the event runs, so an event set up in the
+            // early morning still waits for its start and a stopped event stays stopped.
+            if(dayTimeValue < StartDayTime && EndDayTime > 1
+                && Status != WeatherStatus.None && Status != WeatherStatus.Stopped) {
+                dayTimeValue += 1;
+            }
+
             if(dayTimeValue < StartDayTime) {
                 return;
             }
